Disposing the wrapper returned by unwrap() more than once passes every call on to the shared pointer it holds. A cleanup path that overlaps another, on the same thread or a different one, therefore asks for the same native renderer reference to be given back again. The wrapper should give its reference back at most once, however often and from wherever Dispose is called, with extra calls harmless. If that one release fails, the caller who triggered it should still get the exception, and later calls should not try again. Please document this behaviour for callers.

VideoRendererPtrCli exists for one job: it holds a reference to the native renderer and gives it back when someone calls Dispose. On the disposing path it does this by calling Dispose on the held ptr directly. Nothing in the wrapper remembers that this has happened, so it treats the second call exactly like the first.

That matters because of what ptr stands for. It is a VideoRendererSharedPtr, and the documentation of unwrap() says the wrapper owns the native renderer reference. Owning one reference means giving back one reference. At present that rule holds only if every caller disposes exactly once, or if VideoRendererSharedPtr happens to tolerate being disposed again. It probably has some protection of its own, but that would have to be checked, and the wrapper should not rest its own promise on it.

The simplest example is a wrapper inside a using block whose body also calls Dispose early. Today the early call reaches ptr.Dispose(), and the end of the block reaches it again, so the held pointer sees two releases. What I want is one release at the early call and a quiet return at the end of the block. That is also what people expect of IDisposable in general: repeated calls should do no harm.

A plain bool field would handle that sequence but not two threads. Both could read false before either writes true, and both would go on to release. Renderers are dropped from event handlers as well as from view code, so overlapping cleanup is plausible enough to cover. I therefore want the check and the mark to be one atomic step, which Interlocked.Exchange provides on an int. The state starts at 0 and each disposing call swaps in 1. The first gets 0 back and releases; any other gets 1 back and leaves ptr alone.

I considered a lock around the release instead. Its advantage is that a second thread would wait until the reference is really gone. Its drawback is that native teardown would run while the lock is held. If that teardown needs the UI thread, and the UI thread is itself waiting in Dispose on the same wrapper, neither moves. I prefer a losing call that returns at once, at the cost that it can return while the first call is still releasing. A caller could be surprised by that, so the class documentation has to say it.

Another option is to swap the ptr field itself for null and release whatever comes back. That needs no extra field, but ptr would lose its readonly modifier, and a wrapper built around a null pointer would start disposing silently where it now fails. The only construction I know of passes a freshly created VideoRendererSharedPtr, so the case is unlikely, yet I see no reason to hide it. A separate state field keeps ptr readonly and leaves that behaviour alone.

The order of marking and releasing also matters. Giving back the last reference may run cleanup that calls back into managed code, and a handler there could dispose the same wrapper. If the mark came after the release, that nested call would still find the state at 0 and release again from inside the first release. Claiming first closes this gap: the nested call gets 1 and returns, and the outer release carries on.

Claiming first also settles what a failed release means. Today, if ptr.Dispose() throws, the exception reaches the caller, and a second Dispose tries the release again. With the claim in place the exception still reaches the first caller, since I add no catch, but the second call does nothing. Resetting the state on failure would keep the retry, but nobody can tell how far a failed native release got, and repeating it risks giving back a reference that has already gone. One attempt is the safer rule, and it is a difference a caller could notice, so it belongs in the documentation.

The same reasoning touches finalization. The public Dispose suppresses the finalizer only after Dispose(true) returns normally, so a throwing release leaves the object queued for a finalizer that passes false and releases nothing. Once a failure counts as the single attempt, the wrapper is finished either way. Moving the SuppressFinalize call into a finally block makes that true on both outcomes without swallowing anything.

The finalizer itself keeps its behaviour. It must not touch ptr, because other managed objects may already be gone by then, and it must not consume the claim either. Since the claim is made inside the disposing branch, a call with false neither changes the state nor releases. The finalizer comment says an explicit Dispose call releases ptr, which becomes slightly too broad, so it needs to say that only the first such call does. The summary of unwrap() should carry the same promise, because that is where callers obtain the wrapper.

For callers who dispose once, nothing moves. The state goes from 0 to 1, ptr.Dispose() runs once on the calling thread, and finalization is suppressed afterwards. Signatures stay as they are, including the protected virtual overload, and the new state is private to the wrapper. VideoRenderer builds a new wrapper around a new VideoRendererSharedPtr in unwrap(), so two wrappers obtained separately have separate state: disposing one twice says nothing about the other, and each still gives back its own reference.

A test should count releases on the held pointer, which probably needs a small native-side hook or a stand-in for VideoRendererSharedPtr. The cases worth pinning are two calls in a row, two threads starting together, a call made from inside the release, and a release that throws followed by another call. Each should end with exactly one release attempt, and in the last case the first caller should get the exception while the second returns normally. One more check should dispose two separate wrappers and expect two releases, so that nobody later makes the state shared by mistake.

@@ -3,6 +3,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Forms;
 using vrms5tools;
@@ -186,9 +187,23 @@
 
         /// <summary>
         /// Gives the shared-pointer wrapper that owns the native renderer reference.
+        /// The first Dispose call on the wrapper gives that reference back. Further calls on the
+        /// same wrapper are harmless and release nothing.
         /// </summary>
         VideoRendererPtrCli unwrap();
 
+        /// <summary>
+        /// Holds one reference to the native renderer and gives it back at most once.
+        /// </summary>
+        /// <remarks>
+        /// Dispose may be called more than once, and by more than one thread. The first call
+        /// releases the held ptr; every other call returns without touching it, including a call
+        /// made from inside the release itself.
+        /// A call that comes second does not wait, so it can return while the first call is still
+        /// releasing.
+        /// A release that throws counts as the one attempt: the exception reaches the caller that
+        /// started the release, and later calls do not try again.
+        /// </remarks>
         public class VideoRendererPtrCli : IDisposable
         {
             public void Initialize()
@@ -197,7 +212,8 @@
 
             /// <summary>
             /// The finalizer passes false, so it never disposes the held ptr; only an explicit
-            /// Dispose call releases it.
+            /// Dispose call releases it, and only the first such call. The finalizer does not use
+            /// up that one release either.
             /// </summary>
             ~VideoRendererPtrCli()// デストラクタ
             {
@@ -210,18 +226,47 @@
                 // finalization they may already be gone.
                 if (disposing)
                 {
-                    ((IDisposable)ptr).Dispose();
+                    // Claim before releasing, so that neither another thread nor a handler that
+                    // runs during the release can release the held ptr again.
+                    if (TryClaimRelease())
+                    {
+                        ((IDisposable)ptr).Dispose();
+                    }
                 }
             }
+            /// <summary>
+            /// Gives the native renderer reference back on the first call and does nothing on
+            /// any later one.
+            /// </summary>
             public void Dispose()
             {
-                Dispose(true);
-                System.GC.SuppressFinalize(this);
+                try
+                {
+                    Dispose(true);
+                }
+                finally
+                {
+                    // A failed release is not repeated, so the finalizer has nothing left to do
+                    // on either outcome.
+                    System.GC.SuppressFinalize(this);
+                }
             }
             internal VideoRendererPtrCli(VideoRendererSharedPtr ptr)
             {
                 this.ptr = ptr;
             }
+            /// <summary>
+            /// Takes the right to release the held ptr. Checking and marking are one atomic step,
+            /// so only one of several simultaneous callers gets it.
+            /// </summary>
+            /// <returns>true for the first call, false for every later one</returns>
+            private bool TryClaimRelease()
+            {
+                return Interlocked.Exchange(ref releaseState, ReleaseClaimed) == ReleasePending;
+            }
+            private const int ReleasePending = 0;		///< 未解放
+            private const int ReleaseClaimed = 1;		///< 解放中または解放済み
+            private int releaseState = ReleasePending;
             private readonly VideoRendererSharedPtr ptr;
         }
     }
